Direct S3 upload always sends the whole stream in a single PUT. One dropped connection near the end resends everything, and a length beyond the int range is posted at completion as a wrong number. Large seekable inputs should be uploaded in consecutive parts, each with its own retries, and completion should receive the true length and all ETags in order. The returned JSON may then hold several ETags. Retries should restart from where the stream stood, not from position zero. Inputs up to 100 MB and non-seekable streams should still go as one PUT.

OSSDirectS3UploadAsync on a stream asks for upload URLs with a part count fixed at 1, opens a PUT against rr.urls[0], sets ContentLength to the full length and copies the entire input into the request. If anything in that exchange fails, the loop rewinds the input and does it all again, up to four tries. That is fine for a small drawing and poor for a large one, because the cost of a failure grows with the size of the file while the number of tries stays the same.

There is a second weakness on the same path. After a successful PUT the method stores (int)length in rr.size, and completion posts rr.size. The completion body itself declares size as int. Anything longer than 2147483647 bytes cannot be reported correctly, however well the transfer went. Splitting the upload without fixing this would only make large files fail later, at the last step, so I treat both as one job.

The pieces for multipart are already here. The URL request takes a part count and an upload key, the resource carries a list of URLs, and the completion body carries a list of ETags. What is missing is the logic that chooses a part count, walks the stream part by part and gathers the ETags in order. I can therefore stay with the requests the class already makes and invent no new query parameter.

I use 100 MB as the longest input that still goes in one PUT. Above that I divide by 100 MB, round up, and cap the result at 25 parts. The cap lets one URL request cover every part, and longer inputs get larger parts instead of more of them. How many URLs the service hands out per request still has to be checked against its documentation; 25 is a deliberately modest figure.

Take an input of 262144000 bytes, which is 250 MB. Today it is one PUT with ContentLength 262144000, and a failure at the last megabyte repeats all 250. With the new code the count is 3, the part size rounds up to 87381334, and the parts are 87381334, 87381334 and 87381332 bytes. A failure in the third part repeats only that third part. Completion posts size 262144000 with three ETags.

Now take 3221225472 bytes, or 3 GB. Today the narrowing gives -1073741824 in the usual unchecked context, and that is what completion would post. With the new code the division gives 31, the cap brings it to 25, the first 24 parts are 128849019 bytes and the last is 128849016. Completion posts 3221225472, because the length travels as a long into the request body.

For the structure, I keep the existing retry loop and make it the body of a private method that uploads one part. The public method becomes the outer loop over parts. The alternative is a separate multipart path beside the present one, but that would mean two copies of the retry and ETag handling that could drift apart. With one loop, a small file is simply the case where the part count is 1.

URL handling inside the loop needs some care. The present code fetches a URL on every try. With several parts I fetch the set once and reuse it, and ask again only after a failure, passing the same upload key. This matters for slow transfers too: if a URL expires while earlier parts are going out, the failed PUT brings a fresh set and the part goes again. A failure of the URL request itself still ends the upload at once, since it stays outside the try.

Rewinding must change as well. Setting input.Position to 0 is wrong for any part after the first, so each part remembers where the stream stood when it began and returns there. This also corrects the case where a caller hands over a stream that is not at its beginning: today the first try starts at the current position and the second starts at zero, so the two send different bytes. For a stream at position zero with a single part, nothing changes.

Non-seekable streams cannot replay a part, so I leave them on a single PUT whatever their length. Splitting them would need a buffer as large as a part, which the size cap makes unattractive for very long inputs. A failure with such a stream still ends in the exception from assigning Position, as it does now. They do gain the correct length at completion.

Copying also differs by part. Every part except the last must stop at its boundary, so it needs a bounded copy that throws if the stream ends early. The last part can keep input.CopyTo, which means a stream whose remaining bytes disagree with the given length meets the same ContentLength check as today. It also means the single-part case writes its body exactly as before.

ETags have to line up with part numbers. I record one entry per part, with null when the header is absent, and set rr.eTags only if no entry is null. A list with a gap closed up would be worse than none, because it would pair tags with the wrong parts. For one part without an ETag, rr.eTags is left alone, which is the present behaviour.

The public OSSCompleteDirectS3UploadAsync keeps its signature and forwards rr.size to a private method that takes a long. The resource's own size member is probably an int declared elsewhere, so the returned JSON still holds the narrowed value, and a caller who completes again from that resource still sends it. Widening that type is a separate decision. The cancellation token is not consulted in this overload today, and I leave that alone too. The constructor is untouched, so the factory that builds the client with four arguments is unaffected.

Tests should pin the part count first: 1 at exactly 104857600 bytes, 2 at one byte more, 25 at 3 GB, and 1 for any length when the stream cannot seek. Against a local HTTP listener, a test should fail the second part once and check that the first part is not sent again, that the second arrives with the same bytes, and that the ETags reach completion in part order. One more should start a small stream at a non-zero position, fail the first try, and check that the second try sends identical content.

@@ -1,12 +1,14 @@
 /*
  * Wraps calls to the object storage service and a few other REST endpoints: signed resources,
  * plain signed-URL upload and download, storage-client download, a callback POST, paged account
- * listing, and single-part direct S3 upload and download with retries. Two fluent clients split
+ * listing, direct S3 upload in one or several parts, and direct S3 download, both with
+ * retries. Two fluent clients split
  * the work: m_client serves the callback and account calls, whose absolute URLs are trimmed
  * against its host, and m_directS3Client serves the buckets/... routes. Each call opens a
  * UnifiedLoggingLogger scope and records any failure as its Error. HTTP failures from the fluent
  * clients become FluentRestException through ExceptionMarshaller. Direct upload runs in a fixed
- * order: request a URL, PUT the stream, record size and ETag, then POST completion; its serialized
+ * order: request the URLs, PUT each part in turn, record size and ETags, then POST completion
+ * with the full length; its serialized
  * result can later be fed to the string overload of OSSCreateDirectS3DownloadUrlAsync.
  */
 using Autodesk.Http;
@@ -46,6 +48,15 @@
         /// May be null, in which case GetOSSServiceLog hands every logger a null service log.
         /// </summary>
         private readonly ISpanContext _spanContext;
+        /// <summary>
+        /// Longest stream, 100 MB, that OSSDirectS3UploadAsync always sends in a single PUT.
+        /// </summary>
+        private const long DirectS3SinglePartLimit = 100L * 1024 * 1024;
+        /// <summary>
+        /// Most parts one upload is split into, so that a single URL request covers all of them;
+        /// longer streams get larger parts instead of more parts.
+        /// </summary>
+        private const int DirectS3MaxParts = 25;
 
         public PlantMiscClient(IFluentRestClient client, IStorageClient storageClient, IFluentRestClient directS3Client, ISpanContext spanContext)
         {
@@ -491,37 +502,75 @@
         }
 
         /// <summary>
-        /// Uploads the whole stream as a single part in up to four tries, then posts completion and
-        /// returns the upload resource serialized as JSON.
+        /// Uploads the stream in one part, or in several consecutive parts when it is seekable and
+        /// longer than DirectS3SinglePartLimit, with up to four tries per part. Then posts
+        /// completion and returns the upload resource serialized as JSON.
         /// </summary>
         public async Task<string> OSSDirectS3UploadAsync(string bucket, string objkey, Stream input, long length, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int partCount = GetDirectS3PartCount(length, input.CanSeek);
+            // Rounded up, so every part but the last has this size and the last takes the rest.
+            long partSize = (length + partCount - 1) / partCount;
+            OSSDirectS3UploadResource rr = null;
+            var eTags = new List<string>();
+            for (int part = 0; part < partCount; part++)
+            {
+                long partLength = part < partCount - 1 ? partSize : length - part * partSize;
+                rr = await UploadDirectS3PartAsync(bucket, objkey, input, part, partCount, partLength, rr, eTags).ConfigureAwait(false);
+            }
+
+            // The resource holds only an int, so a longer size is narrowed here; completion gets
+            // the full length separately.
+            rr.size = unchecked((int)length);
+            // The ETags are matched to parts by position, so a list with a gap is not sent.
+            if (!eTags.Contains(null))
+            {
+                rr.eTags = eTags;
+            }
+
+            await CompleteDirectS3UploadAsync(rr, length, default(CancellationToken)).ConfigureAwait(false);
+            return JsonConvert.SerializeObject(rr);
+        }
+
+        /// <summary>
+        /// PUTs one part, read from the current position of input, in up to four tries and adds its
+        /// ETag to eTags. rr is the resource returned for the previous part, or null for the first
+        /// one; the result is the resource to pass on to the next part.
+        /// </summary>
+        private async Task<OSSDirectS3UploadResource> UploadDirectS3PartAsync(string bucket, string objkey, Stream input, int part, int partCount, long partLength, OSSDirectS3UploadResource rr, List<string> eTags)
         {
             // The post-increment test runs after each try with nRetries at 0, 1, 2 and 3, so the
             // loop makes at most four attempts.
             int nRetries = 0;
-            string uploadKey = null;
+            string uploadKey = rr?.uploadKey;
             Exception exc = null;
-            OSSDirectS3UploadResource rr = null;
+            long partStart = input.CanSeek ? input.Position : 0;
             do
             {
-                // Each try fetches a new single-part URL, and from the second try on it passes
+                // URLs for all parts are fetched once and again after each failed try, passing
                 // back the uploadKey from the first response. A failure of this call is outside
                 // the try and ends the method at once.
-                rr = await OSSCreateDirectS3UploadUrlsAsync(uploadKey, bucket, objkey, 1).ConfigureAwait(false);
-                if (uploadKey == null)
-                    uploadKey = rr.uploadKey;
+                if (rr == null || exc != null)
+                {
+                    rr = await OSSCreateDirectS3UploadUrlsAsync(uploadKey, bucket, objkey, partCount).ConfigureAwait(false);
+                    if (uploadKey == null)
+                        uploadKey = rr.uploadKey;
+                }
                 try
                 {
-                    // Only urls[0] is used because exactly one part was requested.
-                    var request = WebRequest.Create(rr.urls[0]) as HttpWebRequest;
+                    // There is one URL per requested part, in part order.
+                    var request = WebRequest.Create(rr.urls[part]) as HttpWebRequest;
                     request.Method = "PUT";
                     request.ContentType = "application/octet-stream";
-                    // ContentLength is fixed to length, so the stream must supply exactly that
-                    // many bytes from its current position.
-                    request.ContentLength = length;
+                    // ContentLength is fixed to partLength. The last part copies all that is left,
+                    // so the stream must end exactly where the given length says.
+                    request.ContentLength = partLength;
                     using (var requestStream = request.GetRequestStream())
                     {
-                        input.CopyTo(requestStream);
+                        if (part < partCount - 1)
+                            CopyPart(input, requestStream, partLength);
+                        else
+                            input.CopyTo(requestStream);
                     }
                     using (var ulLogger = new UnifiedLoggingLogger(_spanContext, GetOSSServiceLog("OSSDirectS3Upload")))
                     {
@@ -529,16 +578,17 @@
                         {
                             if (IsSuccessStatusCode(response.StatusCode))
                             {
-                                // The size is narrowed to int and sent at completion together with
-                                // the ETag.
-                                rr.size = (int)length;
+                                // A missing ETag is recorded as null, which keeps the list aligned
+                                // with the parts.
+                                string eTag = null;
                                 var reponse_etag = response.Headers.Get("ETag");
                                 if (!string.IsNullOrEmpty(reponse_etag))
                                 {
                                     // The ETag header arrives quoted, so it is parsed as a JSON
                                     // string to drop the quotes; for example, "abc" becomes abc.
-                                    rr.eTags = new List<string> { JsonConvert.DeserializeObject<string>(reponse_etag) };
+                                    eTag = JsonConvert.DeserializeObject<string>(reponse_etag);
                                 }
+                                eTags.Add(eTag);
                                 // Clearing exc before break marks success, so the throw after the
                                 // loop is skipped.
                                 exc = null;
@@ -553,9 +603,9 @@
                 {
                     exc = ex;
                 }
-                // Rewinds the input for the next try, which requires a seekable stream; on success
-                // break leaves the loop before this line.
-                input.Position = 0;
+                // Returns the input to the start of this part for the next try, which requires a
+                // seekable stream; on success break leaves the loop before this line.
+                input.Position = partStart;
             }
             while (nRetries++ < 3);
 
@@ -566,10 +616,40 @@
                 throw exc;
             }
 
-            // Completion needs rr to carry the uploadKey, size and eTags set during the successful
-            // PUT.
-            await OSSCompleteDirectS3UploadAsync(rr).ConfigureAwait(false);
-            return JsonConvert.SerializeObject(rr);
+            return rr;
+        }
+
+        /// <summary>
+        /// One part up to DirectS3SinglePartLimit, and always one for a stream that cannot seek,
+        /// because its parts could not be sent again. Otherwise one part per started 100 MB, at
+        /// most DirectS3MaxParts; for example, 250 MB gives 3.
+        /// </summary>
+        internal static int GetDirectS3PartCount(long length, bool canSeek)
+        {
+            if (!canSeek || length <= DirectS3SinglePartLimit)
+            {
+                return 1;
+            }
+
+            return (int)Math.Min(DirectS3MaxParts, (length - 1) / DirectS3SinglePartLimit + 1);
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes and leaves input right behind them.
+        /// </summary>
+        private static void CopyPart(Stream input, Stream output, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("stream is shorter than the given length");
+                }
+                output.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         /// <summary>
@@ -578,7 +658,7 @@
         internal class OSSCompleteDirectS3UploadResource
         {
             public string uploadKey;
-            public int size;
+            public long size;
             public List<string> eTags;
         }
 
@@ -587,6 +667,14 @@
         /// objectKey, as set by OSSCreateDirectS3UploadUrlsAsync.
         /// </summary>
         public async Task OSSCompleteDirectS3UploadAsync(OSSDirectS3UploadResource rr, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await CompleteDirectS3UploadAsync(rr, rr.size, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes the size apart from rr, so that lengths beyond the int range are posted correctly.
+        /// </summary>
+        private async Task CompleteDirectS3UploadAsync(OSSDirectS3UploadResource rr, long size, CancellationToken cancellationToken)
         {
             using (var ulLogger = new UnifiedLoggingLogger(_spanContext, GetOSSServiceLog("OSSCompleteDirectS3Upload")))
             {
@@ -597,7 +685,7 @@
                     .SendingJsonBody(new OSSCompleteDirectS3UploadResource
                     {
                         uploadKey = rr.uploadKey,
-                        size = rr.size,
+                        size = size,
                         eTags = rr.eTags
                     })
                     .WithExceptionOnFailure(async response =>
